The Gaussian blur kernel setup in the ghosting component says the same things twice. The horizontal and vertical kernels are rebuilt and uploaded by parallel statements that differ only in the axis, the array length is spelled out once per axis, and the weight calculation repeats its whole body for the centre tap and the side taps. A change to one copy can easily miss the other and leave the two blur directions out of step. Each rule should be stated once. Weights, normalisation, material parameter names and public members must stay exactly as they are.

The kernel code has three pairs of near-copies. In UpdateFilters the horizontal and vertical axes each get a ComputeGaussianFilter1D call with the same 0.001 floor and the same multiplication by Amount, then a GetParameter("filterKernel") lookup and a SetValue. The constructor allocates blurHFilter and blurVFilter with the same FilterKernelSize / 2 + 1 expression. Inside the loop over outFilter, the i == 0 branch and the else branch both compute an area, store it and add it to the sum. Nothing computes wrongly today; the trouble is that each rule lives in two places that have to be kept in agreement by hand.

The axis pair matters most. If someone raises the floor or changes how Amount scales a sigma for one direction only, the blur becomes lopsided and nothing in the code points at the mistake. I want one description of what updating a kernel means, used with the horizontal sigma, array and material and then with the vertical ones. A local function inside UpdateFilters fits this, because nobody else needs it and the 0.001 floor stays inside UpdateFilters, where a reader already looks for it. A separate private method would work too, but it would put a second, very similar name at class level for no gain.

In the weight loop, the two branches really differ in only two respects: the lower bound of the bin and how often the weight counts in the sum. The upper bound already follows one formula, since 0.5f + i * 2 gives 0.5 at i == 0, which is the centre bin's upper edge. The lower bound does not: 0.5f + (i - 1) * 2 gives -1.5 at i == 0, while the centre bin starts at -0.5. So the centre needs an explicit case for low and another for the sum, and everything else can be shared. I prefer to name that condition than to hide it in a Max call that happens to give the right number.

Taking the centre tap out of the loop altogether is the other obvious shape, but it changes an edge case. ComputeGaussianFilter1D is public and static, and with an empty array the present loop simply does nothing, whereas writing outFilter[0] up front would throw. Keeping the test inside the loop preserves that, and also keeps one statement that stores the weight.

With 8 entries, step is 3 / 14.5, about 0.2069. At i == 0 the present branch integrates from about -0.1034 to 0.1034 and adds the weight once; the new code has low = -0.5 and high = 0.5, which gives the same interval and the same single count. At i == 1 the present branch covers 0.5 to 2.5 steps, about 0.1034 to 0.5172, and adds the weight twice; the new low and high are 0.5 and 2.5, and the weight is doubled again. The last tap, i == 7, still ends at 14.5 steps, which is 3.

On the axis side, a SigmaHorizontal of 0.5 with Amount 0.5 passes 0.25 to the filter both before and after, and Amount 0 passes 0.001 for both axes. One ordering detail does shift: today both kernels are computed before either is uploaded, while afterwards the horizontal kernel is computed and uploaded before the vertical one is computed. The two axes share neither array nor material variable, so each upload carries the same values as before.

For the arrays, a private constant next to the fields holds the half-kernel length, and the fields allocate themselves with it. Field initialisers run before the constructor body, so the arrays exist by the time the constructor calls UpdateFilters. I keep two separate arrays instead of one reused buffer, because SetValue may hold on to the array it is given; I would have to check the engine before relying on a copy.

A test should pin down the weights of ComputeGaussianFilter1D for an 8-entry array at sigma 1 against the values the current code gives, and check that the centre plus twice the sides comes to 1 within float tolerance. A length of 1 should give a single weight of 1, and an empty array should still pass through without an exception. The upload itself probably needs a running graphics device, so I would check that by looking at the blur with different horizontal and vertical sigmas.

@@ -76,20 +76,14 @@
             var step = 3.0f / (0.5f + (outFilter.Length - 1) * 2);
             for (var i = 0; i < outFilter.Length; ++i)
             {
-                if (i == 0)
-                {
-                    // The centre bin straddles zero, so it is counted once in the sum.
-                    outFilter[i] = (float)ComputeAreaUnderGaussianFunc(sigma, -0.5f * step, 0.5f * step);
-                    sum += outFilter[i];
-                }
-                else
-                {
-                    var area = (float)ComputeAreaUnderGaussianFunc(sigma, (0.5f + (i - 1) * 2) * step, (0.5f + (i) * 2) * step);
-                    outFilter[i] = area;
-                    // Each side weight stands for a mirrored pair of taps, so it is added twice to
-                    // the normalising sum.
-                    sum += area * 2;
-                }
+                // Bin edges in steps. The centre bin straddles zero, so only its lower edge differs.
+                var isCentre = i == 0;
+                var low = isCentre ? -0.5f : 0.5f + (i - 1) * 2;
+                var high = 0.5f + i * 2;
+                outFilter[i] = (float)ComputeAreaUnderGaussianFunc(sigma, low * step, high * step);
+                // The centre is counted once in the normalising sum. Each side weight stands for a
+                // mirrored pair of taps, so it is added twice.
+                sum += isCentre ? outFilter[i] : outFilter[i] * 2;
             }
             for (var i = 0; i < outFilter.Length; ++i)
             {
@@ -103,15 +97,18 @@
         /// </summary>
         private void UpdateFilters()
         {
-            // Amount scales both sigmas. The 0.001 floor keeps x / sigma finite at Amount 0 or
-            // with negative sigmas, and a sigma that small puts nearly all weight on the centre
-            // tap, so the blur effectively vanishes.
-            ComputeGaussianFilter1D(GameMath.Max(0.001f, SigmaHorizontal * Amount), blurHFilter);
-            ComputeGaussianFilter1D(GameMath.Max(0.001f, SigmaVertical * Amount), blurVFilter);
-            IMaterialParameter parHorizontal = blurHMaterial.GetParameter("filterKernel");
-            parHorizontal.SetValue(blurHFilter);
-            IMaterialParameter parVertical = blurVMaterial.GetParameter("filterKernel");
-            parVertical.SetValue(blurVFilter);
+            UpdateFilter(SigmaHorizontal, blurHFilter, blurHMaterial);
+            UpdateFilter(SigmaVertical, blurVFilter, blurVMaterial);
+
+            void UpdateFilter(float sigma, float[] filter, Material material)
+            {
+                // Amount scales both sigmas. The 0.001 floor keeps x / sigma finite at Amount 0 or
+                // with negative sigmas, and a sigma that small puts nearly all weight on the centre
+                // tap, so the blur effectively vanishes.
+                ComputeGaussianFilter1D(GameMath.Max(0.001f, sigma * Amount), filter);
+                IMaterialParameter parameter = material.GetParameter("filterKernel");
+                parameter.SetValue(filter);
+            }
         }
 
         private float amount = 1.0f;
@@ -238,9 +235,6 @@
         {
             blurHMaterial = Material.FromFile("PostProcess/GaussianBlur.bdae", "BlurHorizontal");
             blurVMaterial = Material.FromFile("PostProcess/GaussianBlur.bdae", "BlurVertical");
-            // Half-kernel arrays of 15 / 2 + 1 = 8 entries each.
-            blurHFilter = new float[FilterKernelSize / 2 + 1];
-            blurVFilter = new float[FilterKernelSize / 2 + 1];
             UpdateFilters();
         }
         
@@ -304,8 +298,10 @@
         public PixelFormat[] Formats => new []{ PostProcessManager.RenderTargetPixelFormat };
 
         public bool WithMipMaps => false; 
-        private float[] blurHFilter;
-        private float[] blurVFilter;
+        // The centre tap plus one side of the kernel: 15 / 2 + 1 = 8 entries.
+        private const int HalfKernelSize = FilterKernelSize / 2 + 1;
+        private float[] blurHFilter = new float[HalfKernelSize];
+        private float[] blurVFilter = new float[HalfKernelSize];
         protected Material blurHMaterial;
         protected Material blurVMaterial;
 
